The ad manager has interstitial support in name only. Nothing ever switches interstitials on, so every interstitial request is silently ignored. There is also no way to show a loaded interstitial, and the closed callback is never attached, so a used interstitial is never replaced.

Game code should be able to switch interstitials on once and then show one at a break. It should learn whether an ad was actually shown, and a fresh interstitial should load after each one is closed. Turning ads off must still block interstitials, and rewarded video must keep working as it does now.

Today `RequestInterstitialAd` only does anything when both `_bNoAds == false` and `_interstitialAdsActivated == true`. Nothing in the class sets `_interstitialAdsActivated` to true. The flag is declared false and never written again, so every call falls through the outer `if` and returns without a request. For example, if a scene calls `RequestInterstitialAd()` today, nothing is built, `_adInterstitialLoading` stays false, and no ad ever exists. Even if the flag were flipped somehow, the class has no method that calls `Show` on `_interstitial`. So a loaded interstitial could never reach the screen.

The callbacks have the same gap. `HandleInterstitialAdClosed` exists and resets the loaded and loading flags. But `RequestInterstitialAd` only subscribes `OnAdLoaded` and `OnAdFailedToLoad`, so the closed handler never runs. That means nothing marks the end of a showing, and nothing asks for the next ad.

The rewarded video path already shows the shape I want. `ActivateIncrementalAdType` guards on `_videoAdsActivated`, sets it, and issues the first request. `ShowVideoAdvert` shows a loaded ad and, when none is ready, nudges a request instead. The closed callback resets state and calls `RequestVideoAd()`. I want interstitials to work the same way, so the class reads consistently and callers learn one pattern.

I will add a public activation method, `ActivateInterstitialAdType`, next to `ActivateIncrementalAdType`. It checks `_interstitialAdsActivated == false`, sets it to true, and calls `RequestInterstitialAd()`. A second call does nothing. Unlike the video activation, there is no SDK singleton to subscribe to here. The handlers belong to each `InterstitialAd` object, so subscription stays inside `RequestInterstitialAd`.

Next is a public `ShowInterstitialAdvert` returning bool, matching the video method's contract. It shows only when `_interstitial` is not null, `_bNoAds` is false, and `_adInterstitialLoaded` is true. In that case it marks the ad as showing, clears the loaded flag, calls `_interstitial.Show()`, and returns true. Otherwise it calls `RequestInterstitialAd()` and returns false. That call is safe to make blindly, because `RequestInterstitialAd` already refuses while ads are off, while interstitials are not activated, or while an ad is loading or loaded. A small `IsInterstitialLoaded` getter sits beside it, mirroring `IsBannerLoaded` and `IsRewardVideoLoaded`, so callers can check before offering a break.

Clearing `_adInterstitialLoaded` at show time creates a hazard. While the ad is on screen, loaded and loading are both false, so `RequestInterstitialAd`'s inner guard would let a new request through. That request would replace `_interstitial` underneath the ad being displayed. The video side guards `ResetVideoAdRetries` against this with `_adRewardedBeingWatched`. I will add a matching private flag, `_adInterstitialShowing`, declared beside the other interstitial flags. `ShowInterstitialAdvert` sets it, `HandleInterstitialAdClosed` clears it, and `RequestInterstitialAd`'s inner condition gains `_adInterstitialShowing == false`. With that, an early call from game code during the break does nothing. The next request comes only from the closed callback.

Inside `RequestInterstitialAd` I also subscribe `OnAdClosed` to `HandleInterstitialAdClosed`. Because ads will now be requested repeatedly, each request must release the previous `InterstitialAd` before building a new one. The banner path already does this. It detaches its handlers and calls `Destroy()` so that callbacks from a discarded view cannot change flags for the new one. I follow the same pattern for the old interstitial. I detach `OnAdLoaded`, `OnAdFailedToLoad` and `OnAdClosed`, call `Destroy()`, and set the field to null. The existing comment there, "A fresh InterstitialAd is built for each request", needs a sentence about this release and the showing guard so it stays true.

`HandleInterstitialAdClosed` keeps its two resets and adds the showing reset plus a call to `RequestInterstitialAd()`. This is the interstitial counterpart of the `RequestVideoAd()` call at the end of the video closed handler. If `DisableAds` was called while the ad was on screen, that request is refused by the `_bNoAds` check, which is the behaviour I want.

I considered running interstitials through the existing `AdvertEnterLoop` coroutine, or adding a retry counter like `_retriesVideoAd`. Neither fits. The coroutine only ever calls `RequestVideoAd`. The retry counter exists because the video path checks `UI.instance.CheckNetworkConnection()` and counts refusals, which tests read through `RetriesVideoAd`. A second counter for interstitials adds state nobody asked for. A failed interstitial load clears both flags through `HandleInterstitialAdFailedToLoad`, so the next `ShowInterstitialAdvert` call simply tries again, and that is enough.

I also considered checking `_interstitial.IsLoaded()` inside the show condition, as `HandleRewardBasedVideoLoaded` does. The loaded flag is only set by `HandleInterstitialAdLoaded` on the current object, and stale objects are now detached before a rebuild. So the flag is a reliable signal, and keeping the condition to our own flags matches `ShowBannerAdvert`.

Here is a full sequence under the new code. `ActivateInterstitialAdType()` is called once, so `_interstitialAdsActivated` becomes true, a request goes out, and `_adInterstitialLoading` is true. `ShowInterstitialAdvert()` is called before the load finishes. Loaded is false, so it calls `RequestInterstitialAd()`, which is refused because loading is true, and it returns false. Once `HandleInterstitialAdLoaded` fires, loaded is true and loading is false. The next `ShowInterstitialAdvert()` sets showing to true and loaded to false, shows the ad, and returns true. A stray `RequestInterstitialAd()` during the break does nothing, because showing is true. On close, showing is cleared, the old object is destroyed, and a new request leaves loading at true.

Under the present code, that same first call to `RequestInterstitialAd()` leaves every interstitial flag false forever.

The edge cases are as follows. If `DisableAds()` runs before activation, activation still sets its flag, but the request is refused by `_bNoAds`, so nothing loads. If it runs while an ad is loaded, `ShowInterstitialAdvert` refuses to show because of `_bNoAds` and returns false. The rewarded video path is untouched. `ShowVideoAdvert`, `ResetVideoAdRetries`, the video callbacks and `RetriesVideoAd` keep their exact behaviour. Existing callers only use `ActivateIncrementalAdType`, `ShowVideoAdvert`, `RequestVideoAd`, `GrantRewardEvent` and the video getters, so they see no difference. The file header comment describes `_bNoAds` as blocking only banner showing, so I will extend it to mention interstitial showing and the new interstitial flow.

Tests should pin down a few things. Before activation, `RequestInterstitialAd` must leave `IsInterstitialLoaded()` false. After activation and a simulated loaded callback, `IsInterstitialLoaded()` must be true and `ShowInterstitialAdvert()` must return true, then false on an immediate second call. `RequestInterstitialAd` must build nothing while an ad is showing. The closed callback must clear the showing state and start a new load. After `DisableAds()`, `ShowInterstitialAdvert()` must return false even with an ad loaded.

@@ -4,8 +4,10 @@
  * flag is set. Rewarded video is the main path: ActivateIncrementalAdType subscribes the SDK
  * callbacks and issues the first request, and ShowVideoAdvert plays a loaded video. The started,
  * rewarded and closed callbacks then either raise GrantRewardEvent or report failure to UI, and
- * request the next video. DisableAds sets _bNoAds, which blocks new banner and interstitial
- * requests and banner showing, but not rewarded video.
+ * request the next video. Interstitials follow the same pattern: ActivateInterstitialAdType
+ * issues the first request, ShowInterstitialAdvert plays a loaded one, and the closed callback
+ * requests the next. DisableAds sets _bNoAds, which blocks new banner and interstitial requests
+ * and banner and interstitial showing, but not rewarded video.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
     bool _adBannerLoading = false;
     bool _adInterstitialLoading = false;
     bool _adInterstitialLoaded = false;
+    /// <summary>
+    /// Set by ShowInterstitialAdvert and cleared by the closed callback, so no new interstitial
+    /// replaces the one on screen.
+    /// </summary>
+    bool _adInterstitialShowing = false;
     bool _adBannerHidden = true;
     /// <summary>
     /// Counts only refused video requests (inactive, offline or over the limit). Successful loads
@@ -163,13 +170,24 @@
     {
         if (_bNoAds == false && _interstitialAdsActivated == true)
         {
-            if (_adInterstitialLoaded == false && _adInterstitialLoading == false)
+            if (_adInterstitialLoaded == false && _adInterstitialLoading == false && _adInterstitialShowing == false)
             {
                 // A fresh InterstitialAd is built for each request; the flags block a second build
-                // while one is loading or loaded.
+                // while one is loading, loaded or on screen.
+                if (_interstitial != null)
+                {
+                    // Handlers are removed before Destroy so callbacks from the discarded ad
+                    // cannot change the flags for the new one.
+                    _interstitial.OnAdLoaded -= HandleInterstitialAdLoaded;
+                    _interstitial.OnAdFailedToLoad -= HandleInterstitialAdFailedToLoad;
+                    _interstitial.OnAdClosed -= HandleInterstitialAdClosed;
+                    _interstitial.Destroy();
+                    _interstitial = null;
+                }
                 _interstitial = new InterstitialAd(ID_INTERSTITIAL_AD);
                 _interstitial.OnAdLoaded += HandleInterstitialAdLoaded;
                 _interstitial.OnAdFailedToLoad += HandleInterstitialAdFailedToLoad;
+                _interstitial.OnAdClosed += HandleInterstitialAdClosed;
                 _interstitial.LoadAd(createAdRequest());
                 _adInterstitialLoading = true;
             }
@@ -208,6 +226,30 @@
                 _adBannerHidden = false;
         }
     }
+    //SHOW INTERSTITIAL
+    public bool ShowInterstitialAdvert()
+    {
+        if (_interstitial != null && _bNoAds == false && _adInterstitialLoaded == true)
+        {
+            // Loaded is dropped because a shown interstitial cannot be shown again; showing stays
+            // set until the closed callback, which then requests the next one.
+            _adInterstitialShowing = true;
+            _adInterstitialLoaded = false;
+            _interstitial.Show();
+            return true;
+        }
+        else {
+            // RequestInterstitialAd refuses on its own while ads are off, interstitials are not
+            // activated, or one is already loading.
+            RequestInterstitialAd();
+            return false;
+        }
+    }
+
+    public bool IsInterstitialLoaded() {
+        return _adInterstitialLoaded;
+    }
+
     public bool ShowVideoAdvert(AdRewardType typeOfReward)
     {
         UI.instance.ToggleAdLoadingPanel();
@@ -349,6 +391,9 @@
     {
         _adInterstitialLoaded = false;
         _adInterstitialLoading = false;
+        _adInterstitialShowing = false;
+        // The next interstitial is requested straight away so one is ready for the next break.
+        RequestInterstitialAd();
     }
 
     //GENERAL SECTION
@@ -375,4 +420,13 @@
             RequestVideoAd();
         }
     }
+
+    public void ActivateInterstitialAdType() {
+        // Guarded so the first interstitial request is issued only on the first activation; the
+        // handlers are attached to each new InterstitialAd inside RequestInterstitialAd.
+        if (_interstitialAdsActivated == false) {
+            _interstitialAdsActivated = true;
+            RequestInterstitialAd();
+        }
+    }
 }
